A popup requested while a screen or popup change is under way is dropped. The same happens when no screen is focused, so a reward or notice raised at the wrong moment never appears, and each caller has to find a better moment itself. Callers should be able to ask for a popup that waits and opens once the manager is free. They should also be able to tie it to one screen type, so it opens only there, and to withdraw waiting popups of a given type. Existing popup calls must behave as they do today.

The need starts with the flag `_screenChangeInProgress`. Its comment says it is shared by screen and popup changes, that it is true from the start of a change until one of the completion handlers runs, and that new requests are ignored while it is true. For a double tap on a button that is right. For a popup the game itself decides to raise, it means the popup is lost, and `ShowPopup<T>` returns nothing that would tell the caller so.

The second way to lose a popup is focus. The comment on `ShowPopup<T>` says popups need a focused screen to attach to. Between two full screens there is probably a stretch without one, because the old screen is let go before the new one is ready. That is when results from a login or a reward check are likely to arrive, so both conditions tend to hit the same kind of caller.

I do not want to change what `ShowPopup<T>` does. Making it hold requests would turn every ignored repeat tap into a popup that opens later, which is worse than dropping it. Waiting therefore has to be something the caller chooses. I add `QueuePopup<T>` with the same constraint and the same `params` shape, so switching one call over is only a change of name, and the comment on `ShowPopup<T>` points to it.

Waiting for any screen does not cover every case. A popup meant for the level map can be requested while another screen is still focused and about to be replaced. At that point the flag may well be false, because a loading screen can run before the actual screen request. The popup would then open on the outgoing screen and probably vanish with it. `QueuePopupForScreen<TPopup, TScreen>` lets the caller name the screen, and the request stays put until that screen has focus.

A request tied to a screen may wait a long time, or forever if the player never goes there, so callers need a way to take it back. `CancelQueuedPopups<T>` removes every waiting request for that popup type, whichever screen it is tied to, and returns how many it removed. It does not touch a popup that is already opening or open, because such a request has already left the list.

The important choice is when to look at the list. The tempting place is `PopupChangeComplete`, which sets the flag to false, along with its counterpart for screens. But the completion event seems to be raised before the opened handlers and the new screen's own show-complete step. Opening a popup right there would set the flag again, and anything those later steps ask for would be ignored. Existing behaviour would change for code that never queues anything.

Looking from `Update` avoids that. By the time the manager's `Update` runs, the synchronous work following a completed change has finished, and any request made during it has already taken the flag. The check also runs after the Escape handling, so if the back press starts a change in that frame, the waiting popup stays in the list. With an empty list the cost per frame is one count comparison.

`ShowNextQueuedPopup` returns early when the list is empty, when a change is in progress or when `Focus` is null. Otherwise it walks from index 0 and takes the first request that fits the focused screen and whose popup type is not already shown. The second condition matters because the popup path itself checks for a popup of the same type on the focused screen, as its comment says. Handing over a duplicate would lose it, whereas skipping it lets it open once the first one has closed.

Take one request for a popup A made while `_screenChangeInProgress` is true. Today it is ignored, and when the flag turns false nothing remembers A. With `QueuePopup<A>` the list holds one entry. Each `Update` returns early while the flag is true, and the first one that finds it false with a screen focused removes the entry and opens A with the parameters it was given.

Now take two entries: X tied to `HomeScreen` at index 0 and Y with no screen at index 1, while `SagamapScreen` is focused. `Accepts` compares the exact runtime type, so X is refused and the loop moves on. Y has a null `ScreenType`, so it is accepted, removed from index 1 and opened. X stays as the only entry until `HomeScreen` has focus. A request that cannot open yet therefore does not block those behind it, while requests that can open keep their order.

The entry is removed before `ShowInternalPopup` is called. If the prefab cannot be found or loaded, that method should report it as it does for a direct request, and the entry is already gone. Leaving it in until success would mean retrying, and probably logging an error, on every frame. The price is that a failed load is not tried again, which matches a direct call.

Several waiting popups for one screen open one after another as each opening finishes, and they stack in the same way as direct requests. I considered holding each one back until every open popup has closed. That would keep a confirmation requested from inside a popup waiting until its parent is gone, so I leave stacking alone. Two waiting requests for the same type are both kept, since they may carry different parameters, and the second waits for the first to close.

The list belongs to the instance and not to the class, so requests disappear with the manager and cannot show up under a later one. Without a manager, queuing logs the same message that the direct calls use, and cancelling returns 0. The subscribers that `LeaderboardPlayerInfo` and others attach to the popup-opened event should need no change, because a queued popup goes through the same opening method.

Tests should pin down a request made during a change that opens exactly once afterwards, and one made with no focus that opens when a screen arrives. They should also cover a tied request that sits out another screen while a later untied one opens, a duplicate type that waits for the open one to close, and a cancelled type that never opens with the right count returned. One more should confirm that `ShowPopup<T>` during a change still leaves nothing behind. The comment on the flag also has to say that queued popups keep waiting, and the description at the top of the file should mention where they wait.

@@ -6,7 +6,8 @@
  * flag. A screen request runs through ShowInternalScreen, ChangeScene, an optional scene
  * transition and OnSceneTransitionComplete, which focuses the screen and records it in a static
  * history that TryGoBackOnStack replays. Popups are instantiated under a canvas and appended to
- * the focused TweenedScreen's Popups list.
+ * the focused TweenedScreen's Popups list; queued popups wait in an instance list that Update
+ * checks every frame.
  */
 using System;
 using ObsaRio.AssetManagement;
@@ -281,7 +282,8 @@
 
   /// <summary>
   /// Shared by screen and popup changes: true from the start of a change until ScreenChangeComplete
-  /// or PopupChangeComplete runs; while true, new requests and the back key are ignored.
+  /// or PopupChangeComplete runs; while true, new requests and the back key are ignored, and
+  /// queued popups keep waiting.
   /// </summary>
   private bool _screenChangeInProgress;
 
@@ -732,6 +734,36 @@
 
   public delegate void ScreenManagerPopupChange(BaseScreen baseScreen, params object[] args);
 
+  /// <summary>
+  /// One popup request waiting to be opened; a null ScreenType accepts any focused screen.
+  /// </summary>
+  private class QueuedPopup
+  {
+    public readonly Type PopupType;
+    public readonly Type ScreenType;
+    public readonly object[] Parameters;
+
+    public QueuedPopup(Type popupType, Type screenType, object[] parameters)
+    {
+      PopupType = popupType;
+      ScreenType = screenType;
+      Parameters = parameters;
+    }
+
+    /// <summary>
+    /// Compares exact runtime types, so a subclass of ScreenType does not match.
+    /// </summary>
+    public bool Accepts(BaseScreen screen)
+    {
+      return ScreenType == null || ScreenType == screen.GetType();
+    }
+  }
+
+  /// <summary>
+  /// Requests in the order they were queued; ShowNextQueuedPopup removes an entry when it opens it.
+  /// </summary>
+  private readonly List<QueuedPopup> _queuedPopups = new List<QueuedPopup>();
+
   public static void RaiseScreenManagerPopupOpened(PopupScreen popupScreen, params object[] args)
   {
     OnScreenManagerPopupOpened?.Invoke(popupScreen);
@@ -748,7 +780,8 @@
   }
 
   /// <summary>
-  /// Popups need a focused screen to attach to.
+  /// Popups need a focused screen to attach to; without one, or while a change is in progress, the
+  /// request is dropped. QueuePopup keeps the request until it can be opened.
   /// </summary>
   public static void ShowPopup<T>(params object[] parameters) where T : PopupScreen
   {
@@ -766,6 +799,50 @@
     }
 
     _instance.ShowInternalPopup(typeof(T), parameters);
+  }
+
+  /// <summary>
+  /// Like ShowPopup, but the request waits until a screen is focused, no change is in progress and
+  /// no popup of the same type is open on that screen.
+  /// </summary>
+  public static void QueuePopup<T>(params object[] parameters) where T : PopupScreen
+  {
+    AddToPopupQueue(typeof(T), null, parameters);
+  }
+
+  /// <summary>
+  /// Like QueuePopup, but the request also waits until the focused screen is exactly a TScreen.
+  /// </summary>
+  public static void QueuePopupForScreen<TPopup, TScreen>(params object[] parameters)
+    where TPopup : PopupScreen
+    where TScreen : BaseScreen
+  {
+    AddToPopupQueue(typeof(TPopup), typeof(TScreen), parameters);
+  }
+
+  /// <summary>
+  /// Removes every waiting request for the popup type, whichever screen it waits for, and returns
+  /// how many were removed; popups already opening or open are not affected.
+  /// </summary>
+  public static int CancelQueuedPopups<T>() where T : PopupScreen
+  {
+    if (_instance == null)
+    {
+      return 0;
+    }
+
+    return _instance._queuedPopups.RemoveAll(queuedPopup => queuedPopup.PopupType == typeof(T));
+  }
+
+  private static void AddToPopupQueue(Type popupType, Type screenType, object[] parameters)
+  {
+    if (_instance == null)
+    {
+      Debug.LogError("ScreenManager might not be initialized. Instance is null");
+      return;
+    }
+
+    _instance._queuedPopups.Add(new QueuedPopup(popupType, screenType, parameters));
   }
 
   /// <summary>
@@ -887,6 +964,32 @@
     return _popupCanvas;
   }
 
+  /// <summary>
+  /// Opens the first queued popup that fits the focused screen; requests that cannot open yet are
+  /// skipped and stay queued, so they do not block the ones behind them.
+  /// </summary>
+  private void ShowNextQueuedPopup()
+  {
+    if (_queuedPopups.Count == 0 || _screenChangeInProgress || Focus == null)
+    {
+      return;
+    }
+
+    for (int i = 0; i < _queuedPopups.Count; i++)
+    {
+      QueuedPopup queuedPopup = _queuedPopups[i];
+      if (!queuedPopup.Accepts(Focus) || PopupShown(queuedPopup.PopupType))
+      {
+        continue;
+      }
+
+      // Removed before opening, so a popup that fails to load is not retried every frame.
+      _queuedPopups.RemoveAt(i);
+      ShowInternalPopup(queuedPopup.PopupType, queuedPopup.Parameters);
+      return;
+    }
+  }
+
   private void PopupChangeComplete()
   {
     _screenChangeInProgress = false;
@@ -987,6 +1090,10 @@
     {
       BackActionOnFocus();
     }
+
+    // Checked here and not in the change-complete handlers, so that the opened handlers and
+    // OnShowComplete of the finished change run first.
+    ShowNextQueuedPopup();
   }
 
   /// <summary>
